Deleting or renaming a saved Bscan trusts a row position taken before the prompt is answered. If the list reloads meanwhile, the answer can hit the wrong Bscan or a row that no longer exists. Renaming, or dropping the current Bscan, also assumes that its row is always listed. And when a rename replaces another entry, the selection and the tab count are left behind.

Answers should apply to the Bscan the user picked, or do nothing to the list if it is gone. Taps and swipes on vanished rows should be harmless, a Bscan without a row should still be renamable, and selection and count should stay right.

I start with the swipe, because that is where a mistake costs the most. ListOnItemSwipe receives a position, opens an alert, and uses that same position inside both button callbacks. Between the swipe and the answer any amount of time can pass, since the alert is not cancelable and simply waits. The position is only a fact about the list at the moment of the swipe, yet the Yes handler calls GetItem(position) and RemoveItem(position) as if nothing could have moved.

Things can move. MainActivity calls RefreshList on this sidebar, and a refresh probably scans the saved Bscans in the background and swaps in a new set of rows when it finishes. A scan that starts just before the swipe can therefore land while the alert is up. It is a narrow window, but the outcome is removal of an entry the user never chose, and RemoveItem probably discards the saved data along with the row, which still has to be checked in the adapter.

A concrete case: the rows are A, B, C and the user swipes B, so position is 1. While the alert is open the list becomes A, A2, B, C. Under the present lines Yes reads row 1, which is now A2, compares A2 with the loaded name and removes A2. B survives. With the new lines the handler remembers the name B, finds it at row 2 and removes that one, so A2 is untouched.

The shrinking case is just as real. If the list becomes only A while the alert is open, position 1 is past the end, and GetItem(1) probably throws inside the click handler when the loaded Bscan is not a default one; otherwise RemoveItem gets the bad position. With a lookup by name, GetItemPosition gives -1, the alert is hidden and nothing else happens. That is the right answer: the entry the user wants gone is already gone.

The No branch has the same flaw in a milder form. It redraws the row at the old position so that the swiped row comes back. After a reload that redraws some neighbour or an index that does not exist. Looking the name up again and redrawing only when the row is found keeps the purpose of that branch and removes the dependency on the stale number.

I choose the name as the key because the surrounding code already identifies Bscans that way. GetItemPosition takes a name, and the check against the loaded Bscan compares names. The alternative is to hold on to the adapter item object itself, but if a reload builds new items, the held object no longer belongs to the list, and changing it has no visible effect. Blocking reloads while a prompt is open is another option, but it needs state shared between several paths for little gain.

That object problem is exactly what RenameBtnOnClick runs into today. It captures pos and item before the dialog opens and then sets item.Name in the callback. If the rows are replaced in between, the captured item is probably an orphan, and the list keeps showing the old name. Moving both lookups into the callback solves this, and reading bscan.Name there, before Rename runs, still gives the name the row is listed under.

Rename also assumes that the row exists. The only check is IsDefault, so a named Bscan that is loaded while the list is still empty gives pos -1, and GetItem(-1) probably throws before the user even sees the prompt. I want the rename itself to go ahead, because it concerns the Bscan and not the list. Afterwards, with no row to relabel, I call RefreshList so that the renamed entry turns up from a fresh scan. Adding a row by hand would mean inventing a creation time, so a rescan is more honest.

Then there is the name clash. When the new name already belongs to another row, that row is removed and pos is shifted, but _index is not. Take rows A, B, C, D with C loaded, pos 2 and _index 2, renamed to A. Today row 0 goes, pos becomes 1, and the list reads B, A, D with _index still 2, which is D. ConfigManager calls OnLoadPrevItem, and a step back from 2 probably lands on row 1, the Bscan that is already loaded, instead of on B.

With the new lines the removal goes through a small helper that also moves _index down when the removed row is above it, so _index becomes 1 and stays on the renamed Bscan. The swipe handler already contains that arithmetic, so I lift it out rather than write it a second time. The tabs are told the count in the swipe and delete paths but not here, so after this rename they are still not told that there are three rows instead of four. The clash branch now reports it as well.

The helper leans on ClampIndex and keeps its results: an emptied list gives -1, and removing the selected last row wraps to 0. For the swipe path this is the same selection as before whenever the position is still good. I keep the comparison of otherPos with pos in the rename instead of comparing strings, because a rename to the unchanged name must not remove the Bscan's own row, and the positions already express that.

DeleteCurrentBscan carries a comment claiming that the row must exist because it is the current Bscan. That is the same assumption as in rename and it is just as weak. The call is now made only when pos is not -1, while OnDisableOffline and the count update still run, since leaving the Bscan does not depend on the list showing it. Going through the helper also means that the selection follows when the removed row sits above it.

Finally, the positions that arrive from the list can be bad from the start. RecyclerView reports -1 for a view whose item has just been removed or whose data has changed without a new layout, and the adapter probably passes that on. ListOnItemClick stores the value in _index and hands it to GetItem. I ignore such a click before the vibration and sound, so it does not feel like a successful tap. For a swipe I redraw the list and skip the question, since there is no row to ask about.

A test should pin down the swipe with a reload between the gesture and the answer, once with the row moved and once with it gone, for both Yes and No. For rename it should cover a missing row, a clash above the loaded row with _index and the count checked, and an unchanged name that keeps its row. A click at -1 should leave _index alone. One thing remains to be checked: when the list is empty, a clash with a saved name cannot be noticed from the rows, so the result then depends on what Rename does.

@@ -5,7 +5,9 @@
  * OnLoadItem or the prev/next calls load a row by name through LoadBscan, and a swipe removes a
  * row once the user confirms. The _index field is the selection state all these paths share;
  * ClampIndex re-fits it to the list after changes and wraps it around both ends. Save and rename
- * get their name from ShowDialog, which passes on only a trimmed, valid name.
+ * get their name from ShowDialog, which passes on only a trimmed, valid name. Rename and swipe
+ * look their row up by name once the prompt is answered, because a scan that finishes in the
+ * meantime replaces the rows.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -209,8 +211,9 @@
             if (bscan.IsDefault) return;
 
             int pos = _listAdapter.GetItemPosition(bscan.Name);
-            _listAdapter.RemoveItem(pos);   // No need to check return value - it's current Bscan
-            _index = ClampIndex(_index);    // So index can't be -1
+            // The row can be missing, for example while the list is not loaded yet; the Bscan is
+            // left all the same.
+            if (pos != -1) RemoveRow(pos);
             Activity.ConfigManager.OnDisableOffline();
             Activity.SidebarTabs.OnBscanListCountChanged(_listAdapter.ItemCount);
         }
@@ -336,6 +339,24 @@
             return index;
         }
         /// <summary>
+        /// Tells whether a position reported by the list still belongs to a row. RecyclerView
+        /// reports -1 for a view whose item is already gone.
+        /// </summary>
+        private bool IsRowPosition(int position)
+        {
+            return position >= 0 && position < _listAdapter.ItemCount;
+        }
+        /// <summary>
+        /// Removes an existing row and keeps _index on the same Bscan when the row was above it,
+        /// e.g. _index 4 with row 1 removed gives 3. Removing the selected row leaves _index on
+        /// the row that moved up, or wraps to 0 if it was the last row.
+        /// </summary>
+        private void RemoveRow(int position)
+        {
+            _listAdapter.RemoveItem(position);
+            _index = ClampIndex(position < _index ? _index - 1 : _index);
+        }
+        /// <summary>
         /// Pull-to-refresh handler; unlike RefreshList it may request the permission, and
         /// SwipeRefreshLayout already shows its spinner from the gesture.
         /// </summary>
@@ -348,10 +369,11 @@
         }
         /// <summary>
         /// A click sets _index straight to the clicked position, without clamping, and loads that
-        /// row.
+        /// row. A click on a row that is already gone is ignored.
         /// </summary>
         private void ListOnItemClick(int position)
         {
+            if (!IsRowPosition(position)) return;
             GuiHelper.Vibrate(Context);
             if (AppSettings.Sound) GuiHelper.ClickSound(Context);
             _index = position;
@@ -359,10 +381,19 @@
         }
         /// <summary>
         /// A swiped row is removed only after Yes; SetCancelable(false) means the alert cannot be
-        /// dismissed without choosing an answer.
+        /// dismissed without choosing an answer. The answer applies to the swiped Bscan wherever
+        /// its row is by then, and leaves the list alone if the row is gone.
         /// </summary>
         private void ListOnItemSwipe(int position, int direction)
         {
+            if (!IsRowPosition(position))
+            {
+                // There is no row to ask about; the redraw clears what the swipe left behind.
+                NotifyListChanged();
+                return;
+            }
+            // The rows may be replaced while the alert is open, so the position is not kept.
+            string name = _listAdapter.GetItem(position).Name;
             var context = Activity;
             var alert = new Alert.Builder(context)
                 .SetCancelable(false)
@@ -371,15 +402,18 @@
                 {
                     // Load values before delete
                     var bscan = MainApplication.CurrentBscan;
-                    // This is read before the removal, while the row still exists: removing the
-                    // row of the loaded, non-default Bscan also calls OnDisableOffline.
-                    bool needTODisableOffline = !bscan.IsDefault && _listAdapter.GetItem(position).Name == bscan.Name;
+                    int pos = _listAdapter.GetItemPosition(name);
+                    if (pos == -1)
+                    {
+                        // The row vanished while the alert was open, so nothing is left to remove.
+                        d.Hide();
+                        return;
+                    }
+                    // Removing the row of the loaded, non-default Bscan also calls
+                    // OnDisableOffline.
+                    bool needTODisableOffline = !bscan.IsDefault && name == bscan.Name;
                     // Remove the item and select another
-                    _listAdapter.RemoveItem(position);
-                    // Keeps _index on the same Bscan when a row above it is removed, e.g. _index 4
-                    // with row 1 removed gives 3. Removing the selected row leaves _index on the
-                    // row that moved up, or wraps to 0 if it was the last row.
-                    _index = ClampIndex(position < _index ? _index - 1 : _index);
+                    RemoveRow(pos);
                     if (needTODisableOffline) context.ConfigManager.OnDisableOffline();
                     Activity.SidebarTabs.OnBscanListCountChanged(_listAdapter.ItemCount);
                     d.Hide();
@@ -387,7 +421,8 @@
                 .SetNegativeButton(context.GetText(Resource.String.Alert_No), (d) =>
                 {
                     // Declining redraws the swiped row, so it is shown again after the swipe.
-                    _listAdapter.RefreshItem(position);
+                    int pos = _listAdapter.GetItemPosition(name);
+                    if (pos != -1) _listAdapter.RefreshItem(pos);
                     d.Hide();
                 });
             alert.Create(false).Show();
@@ -398,25 +433,32 @@
             // A default Bscan has no row in the list and cannot be renamed.
             if (bscan.IsDefault) return;
 
-            // pos and item are captured before the prompt opens and are reused in the callback.
-            int pos = _listAdapter.GetItemPosition(bscan.Name);
-            var item = _listAdapter.GetItem(pos);
             ShowDialog(bscan.Name, delegate (string text) {
+                // The row is looked up only now, because the rows may have been replaced while the
+                // prompt was open; pos is -1 when the Bscan has no row, e.g. in an unloaded list.
+                int pos = _listAdapter.GetItemPosition(bscan.Name);
                 // Check if Bscans contain the new name and remove it
                 int otherPos = _listAdapter.GetItemPosition(text);
                 // A row already holding the target name is removed, so two rows never show the
                 // same name; a removed row above the renamed one shifts pos.
                 if (otherPos != -1 && otherPos != pos)
                 {
-                    _listAdapter.RemoveItem(otherPos);
+                    RemoveRow(otherPos);
                     if (otherPos < pos) pos--;
+                    Activity.SidebarTabs.OnBscanListCountChanged(_listAdapter.ItemCount);
                 }
                 // Perform renaming
                 bscan.Rename(text);
-                // Renaming the captured item keeps its row in place under the new name, and the
-                // report's base path follows the Bscan's new file path.
-                item.Name = text;
+                // The report's base path follows the Bscan's new file path.
                 MainApplication.Report.BasePath = bscan.FilePath;
+                if (pos == -1)
+                {
+                    // Without a row to relabel, a new scan brings in the renamed Bscan.
+                    RefreshList();
+                    return;
+                }
+                // Renaming the item keeps its row in place under the new name.
+                _listAdapter.GetItem(pos).Name = text;
                 _listAdapter.NotifyItemChanged(pos);
             });
         }
